The maintenance settings hold the summer time rule either as a year, month and day or as a week, weekday and month, but they cannot say which moments that rule means. Anyone who wants to show or check the device clock has to work out something like "last Sunday in March" alone. The settings should give the actual start and end for either format, say whether a given device time falls in summer time, and say when the next switch comes. Periods running over New Year must work. Fields that name no real date should give no answer rather than an exception. Existing properties stay as they are.

Today the summer time part of DeviceMaintenanceSettings is only storage. The class summary says the start and end are given in two ways and that IsSummerTimeWeekFormat decides which fields count, but nothing in the class acts on that sentence. Each reader of the object has to know the convention, pick the right fields and turn them into a date.

In the date format that is easy, since year, month, day and time make a DateTime directly. In the week format it is not. A week in the month and a weekday only become a date once a year is chosen, and the arithmetic is easy to get wrong by a week, especially for the last occurrence of a weekday, which is sometimes the fourth and sometimes the fifth. IsSummerTimeActive adds to the confusion, because its name reads as if it answered whether summer time applies right now, while it is just the switch for the whole rule.

I want the calculation to live with the fields it interprets. A helper elsewhere would have to take the whole settings object anyway, and the rule about which format wins is already written down here. I make the answers methods and not computed properties for two reasons: the week format needs a year as input, and methods do not add members to whatever might serialise or bind to this object's properties.

One tempting shortcut is to build a TimeZoneInfo adjustment rule and let the framework answer. That type models floating rules well, but it needs a full time zone with a base offset, and the settings have only a TimeZone string whose format varies, probably, by device. The question here concerns the device's own wall clock, so plain DateTime arithmetic is enough and carries no assumption about offsets.

The two formats differ in what they mean for the year. In the date format SummerDateStartYear and SummerDateEndYear are part of the rule, so the period happens once, and the year passed in is ignored. In the week format the stored years play no role and the rule repeats every year. I write this into the comments on those properties, because someone passing 2025 and getting back a date in 2024 would otherwise think it a bug.

The week value needs care. I know that the adapter sets IsSummerTimeWeekFormat from SummerDateStartWeek being different from 0, so 0 clearly stands for no week chosen. I take 1 to 4 as counted occurrences and any other value as the last one, which covers both common ways of writing "last", 5 or a negative number. The members of WeekInMonthType still have to be checked against that reading, and so does MonthType, which I cast to int and expect to run from 1 for January to 12 for December.

Take a typical European rule: week format on, start on the last Sunday of March at 02:00, end on the last Sunday of October at 03:00. Under the present lines a caller gets exactly those separate fields back and nothing more. With the new methods, asking for the start in 2024 works as follows. The first of March 2024 is a Friday, so the first Sunday is the 3rd, and adding 28 gives the 31st, which still fits the month. The result is 31 March 2024 02:00. For the end, the first Sunday of October is the 6th, adding 28 would give 34, so it falls back to 21 days and yields 27 October 2024 03:00.

From there the other two answers follow. A device time of 1 June 2024 lies in the period, and the next change after it is 27 October 2024 03:00. For 1 December 2024 both changes of that year are past, so the search has to look one year further and finds 30 March 2025 02:00. That is why the next change considers two years and keeps the earliest moment that is still ahead. In the date format the second pass simply finds the same two moments again, which does no harm.

The second case worth working through is the southern one, with a start on the first Sunday of October and an end on the first Sunday of April. For 2024 those resolve to 6 October and 7 April, so the end comes before the start. A simple between check would say that summer time never applies. When the start is later than the end I therefore treat the period as wrapping around New Year: a moment counts if it is at or after the start or before the end. 15 January 2024 is before 7 April and is correctly reported as summer time.

That wrapping only makes sense for a repeating rule. In the date format both ends carry their own year, so a period over New Year is expressed as a start in one year and an end in the next, and the ordinary comparison handles it. If a date format end does not lie after its start, the settings are contradictory, and I treat the period as unusable. Equal start and end in the week format are treated the same way. One private method makes these decisions, so the check for a moment and the search for the next change cannot disagree.

Incomplete data is normal for an object like this, since the integers default to 0 until something fills them. Passing such values to the DateTime constructor would throw, and a screen that only wants to show the period should not fail because of it. A day that does not exist in its month, such as 31 February, a month outside 1 to 12, a year outside what DateTime supports, or week 0 in the week format all give null. The yes or no question then answers false and the next change is null. I prefer that to clamping to the nearest valid day, which would show a date the device never received.

The start and end methods do not look at IsSummerTimeActive, because a user may well want to see which dates a rule gives before switching it on. The questions about a specific moment do respect the switch. With summer time turned off, no device time is in summer time and no change is coming.

The boundaries are start inclusive and end exclusive, matching the instant at which the clock jumps. In the hour repeated after the end, a wall clock time is ambiguous, and a plain DateTime cannot tell the two passes apart. This treats the repeated hour as still being summer time, and I say in the comment that times are read as the device clock shows them. Resolving it properly would need an offset that the settings do not carry.

Tests should pin the 2024 European dates, including one month where the last Sunday is the fifth and one where it is the fourth. They should cover the southern wrap in January and in July, the exact start and end instants, and the step from December into the next year. They should also cover a date format period with its own years, 31 February, week 0, and the switch being off. Every existing property keeps its name, type and accessors, so code that fills or copies this object needs no change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The summer time start and end are given in two ways. IsSummerTimeWeekFormat picks the week,
-    /// weekday and month fields over the day and month fields.
+    /// weekday and month fields over the day and month fields. GetSummerTimeStart and
+    /// GetSummerTimeEnd turn either way into actual moments.
     /// </summary>
     public class DeviceMaintenanceSettings : BaseDeviceSettings
     {
@@ -48,12 +49,16 @@
 
         #region DateTime
 
+        /// <summary>
+        /// Switches the summer time rule on or off. Use IsInSummerTime to find out if the rule
+        /// applies at a given moment.
+        /// </summary>
         public bool IsSummerTimeActive { get; set; }
 
         public bool IsSummerTimeWeekFormat { get; set; }
 
         /// <summary>
-        /// Used with month and day when the week format is off.
+        /// Used with month and day when the week format is off. The period then happens only once.
         /// </summary>
         public int SummerDateStartYear { get; set; }
 
@@ -62,7 +67,8 @@
         public int SummerDateStartDay { get; set; }
 
         /// <summary>
-        /// Used with weekday and month when the week format is on.
+        /// Used with weekday and month when the week format is on. 0 means that no week is chosen,
+        /// 1 to 4 count from the start of the month and any other value is the last one.
         /// </summary>
         public WeekInMonthType SummerDateStartWeek { get; set; }
 
@@ -70,12 +76,20 @@
 
         public TimeSpan SummerDateStartTime { get; set; }
 
+        /// <summary>
+        /// Used like SummerDateStartYear. The end has to lie after the start when the week format
+        /// is off.
+        /// </summary>
         public int SummerDateEndYear { get; set; }
 
         public MonthType SummerDateEndMonth { get; set; }
 
         public int SummerDateEndDay { get; set; }
 
+        /// <summary>
+        /// Used like SummerDateStartWeek. The end may come earlier in the year than the start, the
+        /// period then runs over New Year.
+        /// </summary>
         public WeekInMonthType SummerDateEndWeek { get; set; }
 
         public DayOfWeek SummerDateEndDayOfWeek { get; set; }
@@ -106,6 +120,115 @@
         /// Interval in number format
         /// </summary>
         public int NTPUpdateInterval { get; set; }
+        #endregion
+
+        #region Summer time period
+
+        /// <summary>
+        /// Start of the summer time, or null if the fields name no real date. The year only counts
+        /// in the week format, otherwise SummerDateStartYear is used.
+        /// </summary>
+        public DateTime? GetSummerTimeStart(int year)
+        {
+            return IsSummerTimeWeekFormat
+                ? ResolveWeekFormat(year, SummerDateStartMonth, SummerDateStartWeek, SummerDateStartDayOfWeek, SummerDateStartTime)
+                : ResolveDateFormat(SummerDateStartYear, SummerDateStartMonth, SummerDateStartDay, SummerDateStartTime);
+        }
+
+        /// <summary>
+        /// End of the summer time, or null if the fields name no real date. The year only counts
+        /// in the week format, otherwise SummerDateEndYear is used.
+        /// </summary>
+        public DateTime? GetSummerTimeEnd(int year)
+        {
+            return IsSummerTimeWeekFormat
+                ? ResolveWeekFormat(year, SummerDateEndMonth, SummerDateEndWeek, SummerDateEndDayOfWeek, SummerDateEndTime)
+                : ResolveDateFormat(SummerDateEndYear, SummerDateEndMonth, SummerDateEndDay, SummerDateEndTime);
+        }
+
+        /// <summary>
+        /// Tells if the given time, as the device clock shows it, falls in the summer time
+        /// </summary>
+        public bool IsInSummerTime(DateTime deviceTime)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetSummerTimePeriod(deviceTime.Year, out start, out end))
+                return false;
+
+            if (start < end)
+                return deviceTime >= start && deviceTime < end;
+
+            // The period runs over New Year
+            return deviceTime >= start || deviceTime < end;
+        }
+
+        /// <summary>
+        /// First start or end of the summer time after the given device time, or null if none comes
+        /// </summary>
+        public DateTime? GetNextSummerTimeChange(DateTime deviceTime)
+        {
+            DateTime? next = null;
+            for (int year = deviceTime.Year; year <= deviceTime.Year + 1; year++)
+            {
+                DateTime start;
+                DateTime end;
+                if (!TryGetSummerTimePeriod(year, out start, out end))
+                    continue;
+
+                foreach (DateTime change in new[] { start, end })
+                {
+                    if (change > deviceTime && (next == null || change < next.Value))
+                        next = change;
+                }
+            }
+            return next;
+        }
+
+        private bool TryGetSummerTimePeriod(int year, out DateTime start, out DateTime end)
+        {
+            DateTime? resolvedStart = GetSummerTimeStart(year);
+            DateTime? resolvedEnd = GetSummerTimeEnd(year);
+            start = resolvedStart.GetValueOrDefault();
+            end = resolvedEnd.GetValueOrDefault();
+
+            if (!IsSummerTimeActive || resolvedStart == null || resolvedEnd == null)
+                return false;
+
+            // Only a yearly rule can have its end before its start
+            return IsSummerTimeWeekFormat ? start != end : start < end;
+        }
+
+        private static DateTime? ResolveDateFormat(int year, MonthType month, int day, TimeSpan time)
+        {
+            if (!IsRealMonth(year, (int)month) || day < 1 || day > DateTime.DaysInMonth(year, (int)month))
+                return null;
+
+            return new DateTime(year, (int)month, day).Add(time);
+        }
+
+        private static DateTime? ResolveWeekFormat(int year, MonthType month, WeekInMonthType week, DayOfWeek dayOfWeek, TimeSpan time)
+        {
+            int weekNumber = (int)week;
+            if (!IsRealMonth(year, (int)month) || weekNumber == 0)
+                return null;
+
+            DateTime firstOfMonth = new DateTime(year, (int)month, 1);
+            int day = 1 + ((int)dayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7;
+
+            if (weekNumber >= 1 && weekNumber <= 4)
+                day += (weekNumber - 1) * 7;
+            else
+                day += day + 28 <= DateTime.DaysInMonth(year, (int)month) ? 28 : 21;
+
+            return new DateTime(year, (int)month, day).Add(time);
+        }
+
+        private static bool IsRealMonth(int year, int month)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year && month >= 1 && month <= 12;
+        }
+
         #endregion
 
         #region Serial Port configurations
